Every change on the option screen goes into the loader as soon as left or right is pressed, and the decision button then writes it to the settings file. There is no way to leave the screen and abandon what was changed: a mistaken volume or design sticks and gets saved. Add a row below "Main Menu" that returns while restoring the volumes and design the screen opened with, saving nothing. While the current values differ from the last saved ones, show a short notice so the player knows something is still unsaved.

Today the option screen has four rows, and their order in Choices fixes the case numbers: 0 BGM, 1 effects, 2 design, 3 main menu. PushRightFunc and PushLeftFunc step the matching selector and write the result straight into the ContentLoader. The volumes are stored doubled (BGMVolume.nCurrentValue * 2). The design goes through DesignSelector.Up or Down followed by CL.ChangeUserMode(). PushDecisionFunc calls the base handling, builds a Setting from the loader's values halved, and passes it to TestApplication.SaveSettingData. So the loader changes live while the player browses, and the first decision press saves whatever state it is in.

Nothing remembers what the settings were when the screen opened. That is the root of the gap. A player who drags the BGM down to test it, or flips the design to "Antique" to look at it, has no way back except stepping every row back by hand. The only exit they can see on this screen saves. NextDispCreator always returns false, so the base class probably ends the menu on a decision press for any row, and this override then saves on top of it. A way to undo the visit is missing, and so is any sign of which values are new.

I want a snapshot of the three values taken in the constructor, in the loader's own scale, in three fields: nSavedBGMVolume, nSavedEffectVolume and SavedUserModeDesign. Keeping the loader scale rather than the selector scale matters for odd values. If the loader holds 201, the selector opens at 100. Rebuilding the loader from the selector would give back 200. Restoring the snapshot directly gives back 201 exactly.

The new row goes after "Main Menu" as index 4, at y 560 with a delay of 80, following the 20-frame stagger of the others. I deliberately keep "Main Menu" at index 3 instead of putting the discard row before it. That way the existing cases 0–3 in DrawNext, PushRightFunc and PushLeftFunc keep their meaning untouched, and the only new case is an explanation string for index 4. "Main Menu" has no selector drawn beneath it, so the new row does not need the 120-pixel spacing the first three rows use. Sixty pixels below it keeps the rows together. The index lives in a private constant, nDiscardChoiceNumber, so the decision handling does not repeat a bare 4.

Left and right on rows 3 and 4 fall through to the default branch and call the base handling, as row 3 already does. That needs no change. MainMenu creates the screen with new OptionMenu(this.CL), and that call is unaffected. The constructor signature stays the same.

PushDecisionFunc reads nSelectedChoiceNumber before calling base.PushDecisionFunc, in case the base handling moves the selection while it ends the menu. If the discard row was chosen, it restores the snapshot and returns without building a Setting or calling SaveSettingData, so the settings file keeps its last saved contents. On every other row it saves exactly as before, with the same halving and the same three fields. It then copies the current loader values into the snapshot, so the screen's idea of "saved" matches the file.

Restoring the loader is simple assignment. Restoring the selectors is harder, because the only way this class moves a VolumeSelector is Up and Down, and it reads the position only through nCurrentValue. I add a small helper, MoveSelectorTo, that steps toward the target until nCurrentValue equals it. It fixes its direction at the start and stops when a step leaves the value unchanged, meaning a limit was hit. It also stops when a step crosses the target, which happens if the step size does not divide the distance. Those two guards mean the loop cannot spin forever and cannot oscillate. The target is the saved loader value halved, the same expression the constructor uses to open the selector, so the selector should land where it started. Up and Down probably also drive the selector's own feedback. Calling them several times in one frame is acceptable for a screen that is about to close.

The design needs more care. Both arrow handlers call CL.ChangeUserMode() after stepping DesignSelector, whichever direction is pressed, so the existing code already treats the design as a two-state toggle. I rely on the same assumption. If CL.UserModeDesign differs from SavedUserModeDesign, one DesignSelector.Up() and one CL.ChangeUserMode() put both back, mirroring the right-button path. If they already match, nothing is touched. That covers the case where the player flipped it twice.

For the unsaved notice I add HasUnsavedChanges, which compares the three loader values with the snapshot. DrawNext draws "未保存の変更があります。" at (400, 100) with the explanation font, just under the per-row explanation at (400, 50), in a reddish colour so it reads as a warning. It appears in any state as long as values differ. After a save or a discard the snapshot and the loader agree again, so it disappears on its own during Ending. The early return for a child screen in DrawNext stays as it is.

An example. The screen opens with the loader's BGM at 200, so the selector sits at 100. The player presses left until the selector reads 80, and the loader now holds 160. At this point the notice shows, because 160 differs from 200. Under the present code, decision on "Main Menu" writes BGMVolume 80 to the file, and there is no way to undo that. Under the new code, decision on "Main Menu" does the same and updates the snapshot to 160. Decision on the new row instead sets the loader back to 200, walks the selector back up to 100, and writes nothing.

A second example: the screen opens on the Default design and the player presses right on the design row. The selector moves to "Antique", ChangeUserMode runs, and the notice shows. Choosing the discard row then sees UserModeDesign differ from the snapshot, steps the selector once and toggles the loader once, and both are back to Default.

The header comment at the top of the class has to be updated. It describes four rows, case numbers 0–3 and saving on every decision press, and all of that becomes wrong. The comment before Choices listing the case numbers needs the new row too. The constructor comments about halving and the doubling comments in the arrow handlers remain true. The comment on NextDispCreator, "no row here opens a further screen", still holds for the new row. The visible texts of the existing four rows and their explanations do not change.

A test should pin down several cases. Opening with odd loader values, changing them and discarding returns the loader to the exact odd values. Discarding never calls SaveSettingData. Decision on rows 0–3 still saves the halved loader values. Discarding after an even number of design flips leaves the design and selector alone. MoveSelectorTo stops at a selector limit instead of looping. HasUnsavedChanges is false right after construction and right after either kind of exit.

@@ -1,10 +1,14 @@
 /*
- * Option screen with four rows: BGM volume, sound-effect volume, user-mode design and a return to
- * the main menu. Left and right on the first three rows step the matching selector and write the
- * result straight into the ContentLoader. The loader holds volumes at twice the selector's scale
- * (selector 0–120, loader 0–240). After the base handling, the decision button writes the loader's
- * values, halved, to the settings file through TestApplication.SaveSettingData. The row order in
- * Choices fixes the case numbers 0–3 used in drawing and in input handling.
+ * Option screen with five rows: BGM volume, sound-effect volume, user-mode design, a return to
+ * the main menu and a return that discards the changes. Left and right on the first three rows
+ * step the matching selector and write the result straight into the ContentLoader. The loader
+ * holds volumes at twice the selector's scale (selector 0–120, loader 0–240). The loader's values
+ * when the screen opens are remembered. After the base handling, the decision button on the
+ * discard row puts the remembered values back into the loader and the selectors and saves
+ * nothing; on any other row it writes the loader's values, halved, to the settings file through
+ * TestApplication.SaveSettingData, and those values become the remembered ones. While the loader
+ * differs from the remembered values a notice is drawn under the explanation. The row order in
+ * Choices fixes the case numbers 0–4 used in drawing and in input handling.
  */
 using System.Collections.Generic;
 
@@ -36,11 +40,36 @@
         private TwoSelection DesignSelector;
 
         /// <summary>
+        /// BGM volume in the loader's scale when the screen opened or was last saved.
+        /// </summary>
+        private int nSavedBGMVolume;
+
+        /// <summary>
+        /// Sound-effect volume in the loader's scale when the screen opened or was last saved.
+        /// </summary>
+        private int nSavedEffectVolume;
+
+        /// <summary>
+        /// User-mode design when the screen opened or was last saved.
+        /// </summary>
+        private UserModeDesignSelection SavedUserModeDesign;
+
+        /// <summary>
+        /// Row index of the row that returns while discarding the changes.
+        /// </summary>
+        private const int nDiscardChoiceNumber = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// <param name="CL">コンテンツローダー</param>
         public OptionMenu(ContentLoader CL)
             : base(CL)
         {
+            // Remembered in the loader's own scale so that an odd value comes back unchanged.
+            nSavedBGMVolume = CL.nBGMMaxVolume;
+            nSavedEffectVolume = CL.nEffectSoundVolume;
+            SavedUserModeDesign = CL.UserModeDesign;
+
             // The loader's value is halved to the selector's scale, so a loader value of 200 opens
             // the selector at 100. The last argument is passed on as the object's nDelayFrames.
             BGMVolume = new VolumeSelector(
@@ -72,7 +101,7 @@
 
 
             // This order gives the case numbers used below: 0 BGM, 1 effects, 2 design, 3 main
-            // menu.
+            // menu, 4 return without keeping the changes.
             Choices = new List<DefaultChoice>();
 
             Choices.Add(new DefaultChoice(CL, "BGM Volume", new Point(50, 140), 0));
@@ -80,6 +109,8 @@
             Choices.Add(new DefaultChoice(CL, "User Mode Design", new Point(50, 380), 40));
 
             Choices.Add(new DefaultChoice(CL, "Main Menu", new Point(50, 500), 60));
+            // No selector is drawn below the last two rows, so they sit closer together.
+            Choices.Add(new DefaultChoice(CL, "Discard Changes", new Point(50, 560), 80));
 
             ActiveChoices = new List<DefaultChoice>();
             // The first row starts out selected.
@@ -141,6 +172,21 @@
                         DX.GetColor(255, 255, 0),
                         nMenuExplanationFontHandle);
                     break;
+                case 4:
+                    DX.DrawStringToHandle(400, 50,
+                        "変更を破棄してメインメニューに戻ります。",
+                        DX.GetColor(255, 255, 0),
+                        nMenuExplanationFontHandle);
+                    break;
+            }
+
+            // Shown while the loader differs from the values last opened with or saved.
+            if (HasUnsavedChanges())
+            {
+                DX.DrawStringToHandle(400, 100,
+                    "未保存の変更があります。",
+                    DX.GetColor(255, 128, 128),
+                    nMenuExplanationFontHandle);
             }
 
             // In the Ending state only selectors that have themselves reached Ending are drawn. In
@@ -232,7 +278,17 @@
         /// </summary>
         protected override void PushDecisionFunc()
         {
+            // Read before the base handling in case it moves the selection.
+            bool bDiscard = nSelectedChoiceNumber == nDiscardChoiceNumber;
+
             base.PushDecisionFunc();
+
+            if (bDiscard)
+            {
+                // Nothing is written, so the settings file keeps its last saved contents.
+                RestoreSavedSettings();
+                return;
+            }
 
             // The loader values are halved back to the selector's scale for the file, so a loader
             // value of 240 is saved as 120.
@@ -242,6 +298,79 @@
             SettingData.UserMode = CL.UserModeDesign;
 
             TestApplication.SaveSettingData(SettingData);
+
+            // What was just written becomes the state to compare against and to return to.
+            nSavedBGMVolume = CL.nBGMMaxVolume;
+            nSavedEffectVolume = CL.nEffectSoundVolume;
+            SavedUserModeDesign = CL.UserModeDesign;
+        }
+
+        /// <summary>
+        /// Whether the loader differs from the values the screen opened with or last saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return CL.nBGMMaxVolume != nSavedBGMVolume
+                || CL.nEffectSoundVolume != nSavedEffectVolume
+                || CL.UserModeDesign != SavedUserModeDesign;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the loader and moves the selectors to match.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            // The selectors go back to the halved value they were opened with.
+            MoveSelectorTo(BGMVolume, nSavedBGMVolume / 2);
+            MoveSelectorTo(EffectVolume, nSavedEffectVolume / 2);
+
+            // The loader takes the remembered values directly, not the selectors' doubled ones.
+            CL.nBGMMaxVolume = nSavedBGMVolume;
+            CL.nEffectSoundVolume = nSavedEffectVolume;
+
+            // Two designs only, so one step of the selector and one toggle of the loader put both
+            // back, as on the right button.
+            if (CL.UserModeDesign != SavedUserModeDesign)
+            {
+                DesignSelector.Up();
+                CL.ChangeUserMode();
+            }
+        }
+
+        /// <summary>
+        /// Steps a volume selector toward the target value.
+        /// Stops at the target, at a limit where a step changes nothing, or when a step passes
+        /// the target.
+        /// </summary>
+        /// <param name="Selector">音量セッター</param>
+        /// <param name="nTarget">Target value in the selector's scale</param>
+        private void MoveSelectorTo(VolumeSelector Selector, int nTarget)
+        {
+            bool bGoUp = Selector.nCurrentValue < nTarget;
+
+            while (Selector.nCurrentValue != nTarget)
+            {
+                int nBefore = Selector.nCurrentValue;
+
+                if (bGoUp)
+                {
+                    Selector.Up();
+                }
+                else
+                {
+                    Selector.Down();
+                }
+
+                int nAfter = Selector.nCurrentValue;
+                if (nAfter == nBefore)
+                {
+                    break;
+                }
+                if (bGoUp ? nAfter > nTarget : nAfter < nTarget)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
